The log lines written by the framework exception helpers only describe the outermost exception. When a failure is wrapped, the real cause, any code a nested framework exception carries, and all but the outermost part of an aggregate failure are missing from the text. The error helper that takes an ErrorCode also writes the exception message and stack twice. Each error, warning and info line should describe the exception once, followed by its inner exceptions in order up to a sensible limit, with framework codes shown. Lines for a plain exception should otherwise keep today's shape.

The three kinds of log line here are built by hand from the same pieces: a message, then `ex.Message`, then `ex.StackTrace`, joined with commas. Nothing in that text looks at `InnerException`. For an application that wraps failures as they travel upwards, the outermost exception is usually the least informative one, so the line ends exactly where the useful part begins.

The exception object is also handed to the logger, and many providers probably print it in full. That does not make the gap harmless. The composed line is the one thing these helpers control, and any sink that stores only the message text gets just the outer layer. If the line is going to carry exception details at all, it should carry the ones that explain the failure.

There is a second loss specific to this class. A `FrameException` has a `MesssageCode`, which callers set and read, for example 7 or the 500 behind `ErrorCode.UnknownError`. When such an exception is itself passed as `ex`, the line shows the code given to the current call and the nested message, but never the nested code. Printing the exception object would probably not help either, since I see no reason to expect the code in its default text. So the detail text has to know about `FrameException` explicitly.

The third problem is duplication. The `ErrorCode` overload joins message, exception message and stack into `info`, then passes `info` as the message to the int overload together with the same `ex`, and that overload appends the message and stack again. Take message "save failed", an unthrown exception "disk full" whose stack is still null, and `ErrorCode.UnknownError`. Today that gives "错误:500,save failed,disk full,,disk full,". With a real stack trace the whole trace appears twice, and if I add inner exceptions without fixing this, the entire chain would be doubled too.

The fix for that part is to let the enum overload forward the bare message and leave all composition to the int overload. The same input then gives "错误:500,save failed,disk full,". With no exception, today's "错误:500,save failed,,,," becomes "错误:500,save failed,,", which is the shape the int overload already produces. This is a visible change in text, but it is the one being asked for, and a null logger still makes the call do nothing.

For the chain itself I want one private helper, `JoinExceptionDetail`, used by the error, warning and info methods. The alternative of extending each concatenation in place would mean three copies of a loop that must agree. Using `ex.ToString()` is tempting because it already walks inner exceptions, but it would alter the comma-joined shape for the simplest case, and it would still leave out the framework code. Keeping the first two fields as they are and appending after them is the gentler choice.

Consider code 5, message "x", and an unthrown exception "outer" wrapping a `FrameException` with message "inner" and code 7. The present int overload yields "错误:5,x,outer,". The new one yields "错误:5,x,outer,,内部异常1:[7]inner,". The empty field after "outer" is its missing stack, and the numbered label marks where the cause starts. The bracketed code goes in front of the message for any `FrameException`, including one passed directly as `ex`, because that is the most common place for one to sit and treating only deeper levels would be inconsistent.

`AggregateException` needs its own branch. Its `InnerException` is only the first of `InnerExceptions`, so following the ordinary property would silently drop every other failed task. I push all the children onto a stack in reverse, which means they come off in their original order, and each child's own causes are written before its next sibling. An aggregate with children "a" and "b" therefore reads as first "a", then whatever caused "a", then "b". The numbers run through the whole line and do not express nesting; a dotted path would say more, but it makes the common single chain harder to read.

An aggregate can hold a great many children, each with a stack trace, and an unbounded line would be a new problem of my own making. I cap the inner exceptions at ten and append a short marker when some are left over, so a reader knows the text is incomplete. The check runs only while something is still pending, so exactly ten causes produce no marker and an eleventh does. An explicit stack also means a very deep chain cannot turn into deep recursion inside a logging call.

The null case has to stay exactly as it is. The error format currently renders a null exception as two empty fields, so code 5 with message "x" gives "错误:5,x,,". The helper returns a single comma when there is no exception, and the callers supply the comma after the message, so the result is identical. The same holds for the warning and info prefixes, where "框架警告:x,," and "框架信息:x,," come out as before. An exception with no inner exception that is not a `FrameException` also keeps its present text in the int, warning and info methods.

Signatures, log levels and the exception object passed to the logger all stay put, so existing calls keep compiling and resolving to the same overloads. Constructing a `FrameException` and reading back its `MesssageCode` is unaffected. Anything that parses these lines by counting commas was already fragile, since stack traces and messages can contain commas, but it is worth checking whether such a consumer exists. The comments need care too: the format described in the int overload and the joining described in the enum overload would both be wrong if left alone.

Tests should use a small logger that records the formatted message. I would pin the enum overload writing "disk full" once, the null exception lines for all three levels, and the wrapped example with its "[7]inner" segment. An aggregate with two children, the first having a cause of its own, fixes the order. Chains with ten and eleven inner exceptions fix both sides of the limit, and one warning and one info call with a nested cause confirm that all the helpers share the same detail text.

@@ -4,11 +4,14 @@
  * log line. With a logger, the constructor writes through LogFrameException; without one, it falls
  * back to LogEx.LogError. As a result, every instance is logged once at creation even if it is
  * never thrown. The warning and info helpers use the same comma-joined shape at their own log
- * levels.
+ * levels. Exception details cover the exception and its inner exceptions, up to a fixed number, and
+ * show the code of every FrameException among them.
  */
 using Microsoft.Extensions.Logging;
 using Allevik.FrameWorkCore.Log;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Allevik.FrameWorkCore.ExceptionEx
 {
@@ -48,6 +51,67 @@
 
     public static class FrameLogExtensions
     {
+        // Upper bound on the inner exceptions written to one log line.
+        private const int MaxInnerCount = 10;
+
+        /// <summary>
+        /// Joins "exMessage,exStack" and then the inner exceptions, numbered, in the same shape.
+        /// Without an exception both fields stay empty.
+        /// </summary>
+        private static string JoinExceptionDetail(Exception ex)
+        {
+            if (ex == null)
+            {
+                return ",";
+            }
+            StringBuilder detail = new StringBuilder();
+            AppendException(detail, ex);
+            Stack<Exception> pending = new Stack<Exception>();
+            PushInner(pending, ex);
+            for (int i = 1; pending.Count > 0; i++)
+            {
+                if (i > MaxInnerCount)
+                {
+                    detail.Append(",其余内部异常省略");
+                    break;
+                }
+                Exception inner = pending.Pop();
+                detail.Append(",内部异常").Append(i).Append(":");
+                AppendException(detail, inner);
+                PushInner(pending, inner);
+            }
+            return detail.ToString();
+        }
+
+        private static void AppendException(StringBuilder detail, Exception ex)
+        {
+            // A framework exception shows its own code in front of the message, as in "[7]message".
+            FrameException frame = ex as FrameException;
+            if (frame != null)
+            {
+                detail.Append("[").Append(frame.MesssageCode).Append("]");
+            }
+            detail.Append(ex.Message).Append(",").Append(ex.StackTrace);
+        }
+
+        private static void PushInner(Stack<Exception> pending, Exception ex)
+        {
+            // InnerException of an aggregate is only its first child, so all children are pushed,
+            // in reverse, to be popped in their original order.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(ex.InnerException);
+            }
+        }
+
         /// <summary>
         /// 框架异常
         /// </summary>
@@ -57,9 +121,9 @@
         /// <param name="code"></param>
         public static void LogFrameException(this ILogger logger, string message, Exception ex, int code)
         {
-            // Produces "错误:code,message,exMessage,exStack". string.Format renders null as empty,
-            // so for example code 5, message "x" and no exception give "错误:5,x,,".
-            string info = string.Format("错误:{0},{1},{2},{3}", code, message, ex == null ? null : ex.Message, ex == null ? null : ex.StackTrace);
+            // Produces "错误:code,message,exMessage,exStack", followed by any inner exceptions.
+            // For example code 5, message "x" and no exception give "错误:5,x,,".
+            string info = string.Format("错误:{0},{1},{2}", code, message, JoinExceptionDetail(ex));
             if (logger != null)
             {
                 logger.LogError(ex,info);
@@ -67,12 +131,11 @@
         }
         public static void LogFrameException(this ILogger logger, string message, Exception ex = null, ErrorCode  code = ErrorCode.Default)
         {
-            // Joins the message with the exception's message and stack, then passes the result to
-            // the int overload with the enum cast to int. A null logger makes the call a no-op.
-            string info = message + "," + (ex == null ? null : ex.Message) + "," + (ex == null ? null : ex.StackTrace);
+            // Passes the bare message to the int overload, which adds the exception details, with
+            // the enum cast to int. A null logger makes the call a no-op.
             if( logger!=null)
             {
-                logger.LogFrameException(info, ex, (int)code);
+                logger.LogFrameException(message, ex, (int)code);
             }
         }
 
@@ -86,7 +149,7 @@
         {
             // Uses the same comma-joined shape with a 框架警告 prefix, logged at Warning level. The
             // exception object is also passed to the logger.
-            string info = "框架警告:" + message + "," + (ex == null ? null : ex.Message) + "," + (ex == null ? null : ex.StackTrace);
+            string info = "框架警告:" + message + "," + JoinExceptionDetail(ex);
             if (logger != null)
             {
                 logger.LogWarning(ex, info);
@@ -103,7 +166,7 @@
         {
             // Uses the same shape with a 框架信息 prefix, logged at Information level. A null logger
             // writes nothing.
-            string info = "框架信息:" + message + "," + (ex == null ? null : ex.Message) + "," + (ex == null ? null : ex.StackTrace);
+            string info = "框架信息:" + message + "," + JoinExceptionDetail(ex);
             if (logger != null)
             {
                 logger.LogInformation(ex,info);
